The printable day view tests cover only one booking per day. Nothing checks that two tandems on the same day both appear on that day's sheet. Nothing checks that "Next day" actually shows the next day's booking; the current test only checks that the old one is gone. The test helper cannot set up either case, because it always plans the day with a single slot. I'd like the helper to support several bookings on one day, plus cases for both situations, so the day sheet can't silently drop a booking or stay stuck on the old day.

`BookTandem` does two jobs at once. It sends a `ScheduleDay` whose plan holds exactly one `TandemSlot`, at the booked time. Then it submits an order and schedules the tandem item into that slot. This is fine for the existing tests, which book one tandem per day. It becomes awkward as soon as a test wants a second tandem on the same day at the same location. A second call would send a second `ScheduleDay` for the same date, listing only the second slot. Whether that replaces the first plan, merges with it, or is rejected depends on the location aggregate. It is probably not what a test means by "two bookings on one day", and a test should not rest on that.

So the helper needs a way to plan a day with several slots, and a way to book onto a day that is already planned. I want to split the planning into its own static helper, `PlanDay`. It takes the store, the location, a `DateOnly` and the slot times as `params TimeOnly[]`. It keeps today's plan settings: start at 9:00, eight hours, 1, 30 minutes, and one `TandemSlot(t, default, null, false, false, 2)` per time. `BookTandem` gains an optional `planDay` parameter that defaults to true. When it is true, `BookTandem` calls `PlanDay` with the booked date and time. A call like `BookTandem(store, north, 11:00 on 2027-05-03, …)` therefore still plans 2027-05-03 at `north` with a single 11:00 slot, exactly as before. When it is false, `BookTandem` only submits the order and schedules the item.

I considered an alternative: let `BookTandem` take a list of extra slot times and keep planning inside it. That still replans the day on every call, which is the thing I want to avoid. A defaulted flag keeps both existing call sites unchanged. The `params` array keeps the one-slot call short.

The slot list in `DayPlanInfo` becomes a spread of `slotTimes.Select(...)` inside a collection expression. That works whatever collection type the record field uses. `Select` comes from LINQ, which the test project's implicit usings probably provide, as they already do for xUnit's `Fact` and `Assert`. The comment about the 9:00 start and eight hours moves with the `ScheduleDay` call into `PlanDay`. It stays true: 10:00 and 11:00 both fall inside 9:00 to 17:00.

The first new case plans 2027-05-03 at the default location once, with 10:00 and 11:00 slots. It then books Bob Lee (555-0199) at 10:00 and Eva Nord (555-0123) at 11:00, both with `planDay: false`. It builds the view for that date through the constructor, as the second existing test does. It asserts that the inner text contains both "10:00BobLee555-0199" and "11:00EvaNord555-0123". I check them with two separate `Contains` calls rather than one joined string, so the test does not pin down the order of the cards. The view may sort by time, but that is not what this case is about.

The second case books Bob at 10:00 on 2027-05-03 and Eva at 11:00 on 2027-05-04. These are two separately planned days at the same location, so the default `planDay` path is right here. The case types the first date into the header and expects Bob's card and no "555-0123". After clicking "Next day", it expects "11:00EvaNord555-0123" and no "555-0199". Under the existing test, a view that cleared itself on "Next day" would pass. This case fails unless the view really loads the following day.

Both cases use the orderer's name and phone as the card content. That matches the first existing test, which establishes that the card shows the orderer rather than the jumper. So I pass `ContactInfo.Default()` as the jumper in both.

The orchestrator's `Type` has to stay fully qualified. Inside this class the bare name `Type` resolves to the static `Ui.Type` helper used to type into the date field. The second new test calls both, just as the first existing test does.

The doc comment on `BookTandem` describes the helper as planning the day. I will reword it to say the day is planned unless `planDay` is false, in which case the caller has planned it. `PlanDay` gets its own summary. No existing assertion changes.

@@ -57,18 +57,69 @@
 		Assert.Contains("11:00EvaNord555-0123", ACL.MUI.DOM.Div(view.RenderHeader(), view.Render()).InnerText);
 	}
 
-	/// <summary>A day planned at <paramref name="location"/> with a tandem slot at <paramref name="time"/>, and a tandem ticket ordered by
-	/// <paramref name="orderContact"/> and booked on it.</summary>
-	static void BookTandem(TestStore store, AggregateID<Location> location, LocalDateTime time, ContactInfo jumper, OrderContactInfo orderContact)
+	[Fact]
+	public void TwoTandemsOnOneDay_BothShowOnThatDay()
 	{
-		// The day runs from 9:00 for eight hours, so it holds the 10:00 and 11:00 slots the tests
-		// book.
-		store.Bus.Send(new ScheduleDay(location, new DayPlanInfo(new LocalDateTime(time.Date, new TimeOnly(9, 0)), TimeSpan.FromHours(8), 1, TimeSpan.FromMinutes(30),
-			[new TandemSlot(time.Time, default, null, false, false, 2)])));
+		using var store = new TestStore();
+		var location = Location.DefaultLocation;
+		store.Bus.Send(new OpenLocation(location, new LocationInfo("Drop zone", "DZ"), ScheduleType.Main));
+		var date = new DateOnly(2027, 5, 3);
+		// The day is planned once with both slots, and each booking only places its tandem.
+		PlanDay(store, location, date, new TimeOnly(10, 0), new TimeOnly(11, 0));
+		BookTandem(store, location, new LocalDateTime(date, new TimeOnly(10, 0)), ContactInfo.Default(),
+			OrderContactInfo.Default(Languages.en) with { FirstName = "Bob", LastName = "Lee", Phone1 = "555-0199" }, planDay: false);
+		BookTandem(store, location, new LocalDateTime(date, new TimeOnly(11, 0)), ContactInfo.Default(),
+			OrderContactInfo.Default(Languages.en) with { FirstName = "Eva", LastName = "Nord", Phone1 = "555-0123" }, planDay: false);
+
+		var view = new PrintableDayView(MainApp.Webshop.Controller.Backend.Orchestrator.Type.Tandem, date);
+		var text = ACL.MUI.DOM.Div(view.RenderHeader(), view.Render()).InnerText;
+		// Checked one by one, so the order of the cards is left open.
+		Assert.Contains("10:00BobLee555-0199", text);
+		Assert.Contains("11:00EvaNord555-0123", text);
+	}
+
+	[Fact]
+	public void NextDay_ShowsTheNextDaysTandem_InsteadOfThisDays()
+	{
+		using var store = new TestStore();
+		var location = Location.DefaultLocation;
+		store.Bus.Send(new OpenLocation(location, new LocationInfo("Drop zone", "DZ"), ScheduleType.Main));
+		var date = new DateOnly(2027, 5, 3);
+		BookTandem(store, location, new LocalDateTime(date, new TimeOnly(10, 0)), ContactInfo.Default(),
+			OrderContactInfo.Default(Languages.en) with { FirstName = "Bob", LastName = "Lee", Phone1 = "555-0199" });
+		BookTandem(store, location, new LocalDateTime(date.AddDays(1), new TimeOnly(11, 0)), ContactInfo.Default(),
+			OrderContactInfo.Default(Languages.en) with { FirstName = "Eva", LastName = "Nord", Phone1 = "555-0123" });
+
+		var view = new PrintableDayView(MainApp.Webshop.Controller.Backend.Orchestrator.Type.Tandem);
+		VNode render() => ACL.MUI.DOM.Div(view.RenderHeader(), view.Render());
+		Type(render, "Date", date.ToString("yyyy-MM-dd"));
+		Assert.Contains("10:00BobLee555-0199", render().InnerText);
+		Assert.False(Shows(render(), "555-0123"));
+		// The next day must show its own booking, not merely drop this day's.
+		Click(render, "Next day");
+		Assert.Contains("11:00EvaNord555-0123", render().InnerText);
+		Assert.False(Shows(render(), "555-0199"));
+	}
+
+	/// <summary>A tandem slot at <paramref name="time"/> on a day planned at <paramref name="location"/>, and a tandem ticket ordered by
+	/// <paramref name="orderContact"/> and booked on it. With <paramref name="planDay"/> false the caller has planned the day already.</summary>
+	static void BookTandem(TestStore store, AggregateID<Location> location, LocalDateTime time, ContactInfo jumper, OrderContactInfo orderContact, bool planDay = true)
+	{
+		if (planDay)
+			PlanDay(store, location, time.Date, time.Time);
 		var orderID = AggregateID<Order>.Create();
 		var tandem = TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, new Altitude(4000))) with { OrderItemID = AggregateID<OrderItem>.Create(), Contact = jumper };
 		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(orderContact), [tandem], 10, VoucherCodeProvider.Instance));
 		// The item is placed at the slot's exact time and location.
 		store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(tandem.OrderItemID, orderID, time, SchedulingType.Time, location)]));
 	}
+
+	/// <summary>Plans <paramref name="date"/> at <paramref name="location"/> with a tandem slot at each of <paramref name="slotTimes"/>.</summary>
+	static void PlanDay(TestStore store, AggregateID<Location> location, DateOnly date, params TimeOnly[] slotTimes)
+	{
+		// The day runs from 9:00 for eight hours, so it holds the 10:00 and 11:00 slots the tests
+		// book.
+		store.Bus.Send(new ScheduleDay(location, new DayPlanInfo(new LocalDateTime(date, new TimeOnly(9, 0)), TimeSpan.FromHours(8), 1, TimeSpan.FromMinutes(30),
+			[.. slotTimes.Select(t => new TandemSlot(t, default, null, false, false, 2))])));
+	}
 }
